Opening an appointment gives up at the first thing that cannot be loaded. If the category list, the Google Meet accounts, the attendee names or the locations cannot be fetched, the attendees or the body after them never appear. The window stays open half filled, and an untouched appointment counts as changed. A failed lookup should cost only its own part. Everything else should still load, the window should be set up for its mode, and only real edits should count as changes. The user should get one message per opening that names the parts that are missing.

The load handler runs as one straight chain inside a single try block. After FillFromEvent it awaits the categories, the calendars, the Google Meet accounts, the attendee names and the locations, then the editor and the body. Only then does it clear _loading, call UpdateMode and take the baseline. Any exception on the way jumps to the one catch, which clears _loading and shows an error.

The trouble is that the links in this chain have very different weight. The appointment itself is the fields, the attendees and the body. The category list, the Meet accounts, the display names and the location suggestions are conveniences around it. Yet they stand before the body in the sequence, so a failing convenience takes the essential part with it.

Take an existing meeting with two attendees, where GetGoogleMeetAccountsAsync throws. Today the categories and calendars are there, but LookupNamesAsync, RenderAttendees, RefreshLocationsAsync and LoadBodyAsync never run. The user sees a meeting without rendered attendees and without its text, although nothing was wrong with either. If saving reads the attendees back from their boxes, which it probably does, the half-filled window is worse than cosmetic.

The second consequence sits in the baseline. In that same case _snapshot is still the empty string. The dirty check elsewhere in this class is true when loading is over, a host exists and Snapshot() differs from _snapshot. Any non-empty snapshot differs from an empty one, so an appointment nobody touched counts as modified. _meetingSnapshot has the same problem, and saving compares against it when it decides whether an existing meeting with attendees has changed.

My approach is to treat each await as a step that may fail by itself. LoadStepAsync runs one step, catches what it throws and records it with a readable part name. LoadLookupsAsync holds the lookups in exactly the order they have now, and the body is a further step after them. With the Meet failure above, the names are still looked up, both attendees are rendered, the locations are refreshed and the body is loaded.

I considered moving the body to the front of the chain instead. That would save the text when a lookup fails, but a lookup could still cancel the ones behind it, and a body failure would then cancel all of them. It would also change the order in which the window fills. Starting everything at once with Task.WhenAll is tempting too, but categories, calendars and accounts probably share the same session and storage, and I have no grounds to assume those accept overlapping calls. Running in sequence with isolated failures solves the problem without that risk.

RenderAttendees stays outside the steps on purpose. It is a synchronous call on data the event already holds, and it should run whether or not the name lookup succeeded. It still follows that lookup, so the first rendering uses the names when they are available. When they are not, the attendees probably appear with just their addresses, which is far better than not appearing.

The editor and the body belong together in one step. LoadBodyAsync needs the editor, so if awaiting editorReady throws, the body must not be attempted. There is a side benefit: editorReady is now awaited even after a lookup has failed, whereas today a failure in the chain leaves that task unobserved. The boolean it returns is ignored as before; I see no reason to give it a meaning here.

FinishLoad then does what the end of the try block does now: clear _loading, run UpdateMode, take both snapshots, copy the attendees and choose the active control. The difference is that it is reached after failed steps as well. The baseline then describes what the window really shows, including an empty part. In the Meet example _snapshot equals Snapshot() straight after loading, so closing finds no change, and typing a new subject should make the two differ again.

An empty Meet list needs a thought. _googleAccounts is declared as an empty list and simply keeps that value when its step fails, so the window treats Google Meet as having no account. That is the state it is in after such a failure today, and now the message says which part is affected. _allCategories keeps its initial value in the same way. UpdateMode will now run without calendars if their step fails; it probably copes with an empty selection already, but that deserves a check.

The outer try block remains, because FillFromEvent, RenderAttendees, UpdateMode and the snapshots can still throw outside any step. In an async void handler an escaping exception would reach the message loop. That catch clears _loading as now and adds its own entry to the same list, so earlier step failures are not lost when something later breaks as well. In this one case the snapshots may still be empty, and the comment on _snapshot has to say so.

Reporting happens once, after everything else, so the message appears over a finished window and not in the middle of filling it. Five dialogs in a row for a dropped connection would be worse than the present single one. For one failure I pass the original exception through, with a title such as "Termin laden: Google-Meet-Konten", so whatever Program.ShowError does with particular exception types keeps working. If categories fail with "A" and locations with "B", the title is "Termin laden" and the text has two lines, "Kategorien: A" and "Orte: B". The originals travel along as inner exceptions in an AggregateException.

The part names go through L.T like the other texts. They are new keys, so the translations need entries; until then L.T probably falls back to the German text, which should be confirmed. Nothing changes for the code that opens the window: the calendar actions construct the form with the same arguments and show it, and when every step succeeds the order of work, the baseline and the initial focus are the same as today, with no message.

Tests should pin down a failure in each step in turn: the later steps still run, the form is not dirty afterwards, and exactly one message names the failed part. One case with two failing steps should check that both names appear in load order. A failing editor should show that LoadBodyAsync is skipped while the lookups are intact. It also remains to be checked that saving after a failed body step does not write an empty text over the stored one; that question exists today too, since the window already stays open after such a failure, but it should be covered alongside this.

@@ -5,7 +5,8 @@
  * constructor, which builds and localizes the controls. On load the form fills its fields from the
  * event, then loads categories, calendars, Google Meet accounts, attendee names, locations and the
  * body while the editor starts up in parallel. The _loading flag keeps change handlers such as the
- * calendar checkbox from acting during that phase. After loading, UpdateMode runs and snapshots of
+ * calendar checkbox from acting during that phase. A step that fails does not stop the ones after
+ * it; all failures are reported together at the end. After loading, UpdateMode runs and snapshots of
  * the form and meeting state, plus a copy of the attendee list, become the baseline. Computed
  * properties decide what may be edited from the mode, the occurrence flag and whether the event
  * belongs to a remote calendar.
@@ -39,15 +40,15 @@
     private readonly CalendarEvent? _master;
     private readonly DateTime? _occurrenceStartUtc;
     /// <summary>
-    /// Whole-form state captured by Snapshot() at the end of a successful load; it stays empty if
-    /// loading fails.
+    /// Whole-form state captured by Snapshot() at the end of loading, even when single steps have
+    /// failed; it stays empty only if the form itself could not be filled or set up.
     /// </summary>
     private string _snapshot = string.Empty;
     private bool _isNew;
     private bool _meeting;
     /// <summary>
     /// Meeting-specific state captured by MeetingSnapshot() after the general snapshot, taken from
-    /// the same fully loaded state.
+    /// the same state at the end of loading.
     /// </summary>
     private string _meetingSnapshot = string.Empty;
     /// <summary>
@@ -88,6 +89,10 @@
     /// leaves the shared presets unchanged.
     /// </summary>
     private readonly List<int?> _reminderValues = [.. ReminderPresets];
+    /// <summary>
+    /// Stays empty when the accounts cannot be loaded; Google Meet then counts as having no
+    /// account.
+    /// </summary>
     private List<MailAccount> _googleAccounts = [];
     private readonly List<CalendarChoice> _calendarChoices = [];
     private readonly List<CalendarChoice> _extraCalendars = [];
@@ -422,8 +427,8 @@
     private bool MeetByGoogle => SelectedOnline == OnlineMeetingProvider.GoogleMeet && GoogleAccount != null;
 
     /// <summary>
-    /// An async void event handler, so the try/catch below is the only place load failures can be
-    /// reported.
+    /// An async void event handler, so no exception may leave it. Failures of single steps are
+    /// collected by LoadStepAsync, anything else by the catch below, and all are reported once.
     /// </summary>
     private async void AppointmentForm_Load(object? sender, EventArgs e)
     {
@@ -444,6 +449,7 @@
         lblInfo.BackColor = pnlInfo.BackColor = Theme.Today;
         lnkRecurrence.LinkColor = Theme.Accent;
         lnkRecurrence.ActiveLinkColor = Theme.AccentDark;
+        var problems = new List<(string Part, Exception Error)>();
         try
         {
             // Set before FillFromEvent, so change events raised while filling controls are
@@ -458,35 +464,94 @@
             // Fills the fields synchronously from the event before any of the awaited lookups
             // below.
             FillFromEvent();
-            _allCategories = await _host.Session.Items.GetCategoriesAsync();
-            await LoadCalendarsAsync();
-            _googleAccounts = await _host.App.GetGoogleMeetAccountsAsync();
-            // Names are looked up before RenderAttendees so the first rendering can use them.
-            await LookupNamesAsync(_event.Attendees.Select(a => a.Address));
-            RenderAttendees(_event.Attendees);
-            await RefreshLocationsAsync();
-            // Must complete before LoadBodyAsync, because the body is loaded into the editor.
-            await editorReady;
-            await LoadBodyAsync();
-            // Cleared before UpdateMode so the mode update and any events it raises are treated as
-            // user-driven state.
-            _loading = false;
-            UpdateMode();
-            // Taken only after every field and the body are filled, so the baseline matches what
-            // was loaded.
-            _snapshot = Snapshot();
-            _meetingSnapshot = MeetingSnapshot();
-            _savedAttendees = _event.Attendees.ToList();
-            // New meetings start in the attendee box, and every other case starts in the subject.
-            ActiveControl = _meeting && _isNew ? txtAttendees : txtSubject;
+            await LoadLookupsAsync(problems);
+            // One step, because the body is loaded into the editor and must not be attempted
+            // without it.
+            await LoadStepAsync(L.T("Beschreibung"), async () =>
+            {
+                await editorReady;
+                await LoadBodyAsync();
+            }, problems);
+            FinishLoad();
         }
         catch (Exception ex)
         {
-            // Reset here too, so handlers are not left disabled; UpdateMode does not run and the
-            // snapshots remain empty after a failure.
+            // Only failures outside the single steps arrive here. Reset here too, so handlers are
+            // not left disabled; the snapshots may remain empty in this case.
             _loading = false;
-            Program.ShowError(L.T("Termin laden"), ex);
+            problems.Add((L.T("Formular"), ex));
         }
+        ReportLoadProblems(problems);
+    }
+
+    /// <summary>
+    /// Loads everything around the event itself, one step after the other. The attendees are
+    /// rendered in any case, with or without their looked-up names.
+    /// </summary>
+    private async Task LoadLookupsAsync(List<(string Part, Exception Error)> problems)
+    {
+        await LoadStepAsync(L.T("Kategorien"),
+            async () => _allCategories = await _host.Session.Items.GetCategoriesAsync(), problems);
+        await LoadStepAsync(L.T("Kalender"), async () => await LoadCalendarsAsync(), problems);
+        await LoadStepAsync(L.T("Google-Meet-Konten"),
+            async () => _googleAccounts = await _host.App.GetGoogleMeetAccountsAsync(), problems);
+        // Names are looked up before RenderAttendees so the first rendering can use them.
+        await LoadStepAsync(L.T("Teilnehmernamen"),
+            async () => await LookupNamesAsync(_event.Attendees.Select(a => a.Address)), problems);
+        RenderAttendees(_event.Attendees);
+        await LoadStepAsync(L.T("Orte"), async () => await RefreshLocationsAsync(), problems);
+    }
+
+    /// <summary>
+    /// Runs one load step and records its failure under the given part name instead of letting it
+    /// stop the steps that follow.
+    /// </summary>
+    private static async Task LoadStepAsync(string part, Func<Task> step, List<(string Part, Exception Error)> problems)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            problems.Add((part, ex));
+        }
+    }
+
+    /// <summary>
+    /// Ends the loading phase: adapts the form to its mode and makes the current state the baseline
+    /// for detecting changes.
+    /// </summary>
+    private void FinishLoad()
+    {
+        // Cleared before UpdateMode so the mode update and any events it raises are treated as
+        // user-driven state.
+        _loading = false;
+        UpdateMode();
+        // Taken only after every step has run, so the baseline matches what the form shows, even
+        // where a part is missing.
+        _snapshot = Snapshot();
+        _meetingSnapshot = MeetingSnapshot();
+        _savedAttendees = _event.Attendees.ToList();
+        // New meetings start in the attendee box, and every other case starts in the subject.
+        ActiveControl = _meeting && _isNew ? txtAttendees : txtSubject;
+    }
+
+    /// <summary>
+    /// Shows at most one message: a single failure keeps its original exception, several are
+    /// listed line by line with the part they belong to.
+    /// </summary>
+    private static void ReportLoadProblems(List<(string Part, Exception Error)> problems)
+    {
+        if (problems.Count == 0) return;
+        var title = L.T("Termin laden");
+        if (problems.Count == 1)
+        {
+            Program.ShowError($"{title}: {problems[0].Part}", problems[0].Error);
+            return;
+        }
+        var text = string.Join(Environment.NewLine, problems.Select(p => $"{p.Part}: {p.Error.Message}"));
+        Program.ShowError(title, new InvalidOperationException(text, new AggregateException(problems.Select(p => p.Error))));
     }
 
     /// <summary>
